The scope is set up as a 4-channel lab scope, yet the trace form is only ever exercised on trace 1 and the trigger form only on trace 3. A wiring mistake in channels 2–4, or between channels, would go unnoticed. That includes a box on one channel that writes into another trace.

The trace and trigger form jobs should be checked on every one of the four channels. The trace checks should also confirm that the other traces stay as they were, that the boxes really toggle, and that opening and closing the form changes nothing. The trigger checks should confirm that every trace button replaces the source.

The fixture brings the module up on the 4 CHANNEL lab scope preset. After that the trace tests look at only one channel. TraceFormBoxesAndZeroLineReachTheTrace opens the trace form with ShowTracesForm(0, true). It clicks the three boxes named trace1Inverted, trace1CouplingAC and trace1Filter, presses on trace1ZeroLineScrollBar, and compares Traces[T1] before and after. TriggerFormSourceButtonsChooseATraceOrTheCylinder presses trace3Button only. For a four-channel page that leaves three quarters of the trace form and three of the four trigger source buttons untested. The form code that maps a control name to a trace is exactly where a copy-and-paste slip would sit, for example trace2Filter writing into trace 1.

There is a second gap in the trace test. It only proves that trace 1 changed. If clicking trace1Inverted also flipped trace 2, or the zero line bar moved every trace, the test would still pass. A test for one channel's controls should also show that the other channels are left alone.

I want both form tests to run on every channel. xUnit already offers Theory with InlineData, and Theory lives in the Xunit namespace the file imports, so no new using is needed. I keep the test names and turn each into a Theory over 1, 2, 3 and 4. Channel 1 keeps every check it has today. For the trace test, channel 1 still opens ShowTracesForm(0, true), clicks the same three boxes and presses the same bar. For the trigger test, the cylinder assertion stays as it is.

The control names follow the pattern traceN plus a suffix. So the per-channel names are built by concatenation: "trace" + channel + "Inverted", and so on. For the trace form I pass channel - 1 as the first argument of ShowTracesForm, because today 0 goes with trace 1. That argument is probably the zero-based index of the trace the form opens on, which still has to be checked. Named searches the whole form for a control by name, so the boxes would still be found even if the argument only picked a page.

For channel 2 the present code does nothing at all with that channel. Under the new code the form opens with ShowTracesForm(1, true). trace2Inverted, trace2CouplingAC and trace2Filter are clicked once each, and trace2ZeroLineScrollBar gets a left press and release at half its width, 30 pixels down. The four values of trace 2 must then all differ from before, and traces 1, 3 and 4 must compare equal to their earlier values.

To make the comparisons I need a snapshot of a trace's values, not a live reference. The present test holds two Trace objects. Comparing values read at a fixed moment does not depend on whether the Traces indexer hands out a copy or the live object, so the check cannot pass or fail by accident.

Snapshot reads Inverted, Coupling, Filter and Position as an object array, in that order. SnapshotAll builds a dictionary from channel number to snapshot for all four channels. The "changed" check loops over the snapshot positions with Assert.NotEqual. The "untouched" check compares whole arrays with Assert.Equal, the same way the layout test already compares its object array. Boxed bools, enums and numbers compare by Equals, so that works whatever concrete types the Value properties have.

The channel numbers go into one static array, Channels, next to T1. SnapshotAll, the loop over the other channels and a new preset check all use it. InlineData needs constants, so the Theory rows stay literal. The clicking code moves into two helpers, ClickBoxes and PressZeroLine. The Theory and a new toggle test both drive the boxes, and copying the click loop for the three boxes twice would invite drift.

The boxes are check boxes, so a second click should undo the first. A Theory that clicks each of a channel's boxes twice pins that down. The whole snapshot must then equal the one taken before, which also shows the Position is untouched when the bar is not pressed. This catches a handler that sets a value on click instead of following the box state. The single-click test cannot catch that, because one click would look right either way.

A plain Fact uses T1. It opens the trace form and lets InDialog close it with an empty action, then expects trace 1's snapshot unchanged. This guards against the form writing its initial control state back into the settings when it closes. Because T1 keeps a use, I do not have to touch its declaration. A small Fact, FourChannelPresetGivesTheScopeFourTraces, asserts that each of the four TraceIds gives a trace on the business settings. If the preset ever came up with fewer channels, the per-channel theories would otherwise fail in a less obvious way, with a missing control or a lookup error.

For the trigger Theory, channel 4 presses trace4Button and then expects SourceType.Trace with value 4, where today only the value 3 from trace3Button is checked. The original compared the literal 3 with source.Value. With a variable, the numeric type of Value matters for Assert.Equal's type inference, and I only know that a literal fit. So I compare channel with Convert.ToInt32(source.Value), which works for any numeric type and needs only System, already imported. I also assert that the source read between the clicks is not a cylinder. That keeps the existing "read before the cylinder click" comment meaningful, and the final IsCylinder assertion stays.

Choosing a trace should replace the source each time, not only when it starts from the default. A separate Fact presses trace1Button through trace4Button in turn inside one dialog. After each press it reads the selected trigger's source and expects type Trace with that channel's number. A handler that only sets the source when none is chosen yet would pass the Theory but fail here.

I considered looping over the channels inside one Fact instead of using a Theory. A Theory gives each channel its own fixture, a freshly activated module on the 4 CHANNEL preset. A failure then names the channel, and one channel's changes cannot leak into the next channel's "before" snapshot. The sequence Fact is the deliberate exception, because there the order of presses is what is being tested.

Two comments need mending. The file header says every test starts on a 4-channel scope but nothing about channels being covered, and the class summary lists the forms without saying the trace and trigger forms run per channel. Both get a sentence saying that these tests run once for each of the four channels. No configuration is written by the new cases, since trace and trigger settings live on the business settings, so no new finally blocks are needed.

@@ -1,7 +1,8 @@
 /*
  * Runs scope jobs the way a user reaches them, through the whole ScopeModuleControl on a shown
  * window. The constructor activates the module and clicks LAB SCOPE and then 4 CHANNEL, so every
- * test starts on a recording 4-channel lab scope. Page finds the module's single ScopeControl, and
+ * test starts on a recording 4-channel lab scope. Tests of the trace and trigger forms run once for
+ * each of the four channels. Page finds the module's single ScopeControl, and
  * Business reads that control's private scopeBusiness field. Tests then press host commands, menu
  * items, playback strip buttons and buttons on the setting forms, nesting InDialog calls where one
  * form opens another, and read the results back from the page, the business settings or
@@ -28,7 +29,8 @@
     /// <summary>
     /// Scope page jobs as the user reaches them: the module's pages on a shown window, the
     /// 4 CHANNEL lab scope preset picked on the preset page (the stand-in LSPI records), then the
-    /// host's command bar, the menu, the playback strip and the setting forms.
+    /// host's command bar, the menu, the playback strip and the setting forms, with the trace and
+    /// trigger forms exercised on every channel.
     /// </summary>
     public class ScopeJobsTests : IDisposable
     {
@@ -38,6 +40,11 @@
         /// </summary>
         const int Key = 43;
         static readonly TraceId T1 = new TraceId(1);
+        /// <summary>
+        /// The channel numbers of the 4 CHANNEL preset. Tests that reach one trace through a form
+        /// run for each of them.
+        /// </summary>
+        static readonly int[] Channels = { 1, 2, 3, 4 };
         /// <summary>
         /// Field initializers run in order before the constructor body, so the host is started
         /// before the window and the module are created.
@@ -98,6 +105,40 @@
         /// <summary>A click as the mouse gives it, for controls that have no PerformClick.</summary>
         static void Click(Control control) =>
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+
+        /// <summary>
+        /// The trace settings the trace form changes, read as values at the moment of the call, in
+        /// the order inverted, coupling, filter, position.
+        /// </summary>
+        static object[] Snapshot(Trace trace) =>
+            new object[] { trace.Inverted.Value, trace.Coupling.Value, trace.Filter.Value, trace.Position.Value };
+
+        /// <summary>Snapshots of all four traces of the preset, keyed by channel number.</summary>
+        Dictionary<int, object[]> SnapshotAll() =>
+            Channels.ToDictionary(channel => channel, channel => Snapshot(Business.ScopeSettings.Traces[new TraceId(channel)]));
+
+        /// <summary>Clicks the inverted, AC coupling and filter boxes of one channel once each.</summary>
+        static void ClickBoxes(TraceForm form, int channel)
+        {
+            foreach (string box in new[] { "Inverted", "CouplingAC", "Filter" })
+            {
+                Click(Named<CheckBox>(form, "trace" + channel + box));
+            }
+        }
+
+        /// <summary>
+        /// Presses and releases the left button halfway across one channel's zero line bar, 30
+        /// pixels down.
+        /// </summary>
+        static void PressZeroLine(TraceForm form, int channel)
+        {
+            PercentageScrollBar zeroLine = Named<PercentageScrollBar>(form, "trace" + channel + "ZeroLineScrollBar");
+            foreach (string name in new[] { "OnMouseDown", "OnMouseUp" })
+            {
+                typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(zeroLine, new object[] { new MouseEventArgs(MouseButtons.Left, 1, zeroLine.Width / 2, 30, 0) });
+            }
+        }
 
         [Fact]
         public void CommandBarConfigurationLeadsToTheViewLayoutWhichReachesThePageAndTheConfiguration()
@@ -173,47 +214,112 @@
             Assert.Null(Field<WaveformList>(Page, "lastWaveforms"));
         }
 
-        [Fact]
-        public void TraceFormBoxesAndZeroLineReachTheTrace()
-        {
-            Trace before = Business.ScopeSettings.Traces[T1];
-            InDialog<TraceForm>(() => Page.ShowTracesForm(0, true), form =>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TraceFormBoxesAndZeroLineReachTheTrace(int channel)
+        {
+            Dictionary<int, object[]> before = SnapshotAll();
+            InDialog<TraceForm>(() => Page.ShowTracesForm(channel - 1, true), form =>
             {
                 // Each box is clicked once, so each of the three settings must end up different
                 // from its value before.
-                foreach (string box in new[] { "trace1Inverted", "trace1CouplingAC", "trace1Filter" })
-                {
-                    Click(Named<CheckBox>(form, box));
-                }
-                PercentageScrollBar zeroLine = Named<PercentageScrollBar>(form, "trace1ZeroLineScrollBar");
-                foreach (string name in new[] { "OnMouseDown", "OnMouseUp" })
-                {
-                    typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(zeroLine, new object[] { new MouseEventArgs(MouseButtons.Left, 1, zeroLine.Width / 2, 30, 0) });
-                }
+                ClickBoxes(form, channel);
+                PressZeroLine(form, channel);
             });
-            Trace after = Business.ScopeSettings.Traces[T1];
-            Assert.NotEqual(before.Inverted.Value, after.Inverted.Value);
-            Assert.NotEqual(before.Coupling.Value, after.Coupling.Value);
-            Assert.NotEqual(before.Filter.Value, after.Filter.Value);
-            Assert.NotEqual(before.Position.Value, after.Position.Value);
-        }
-
-        [Fact]
-        public void TriggerFormSourceButtonsChooseATraceOrTheCylinder()
+            object[] after = Snapshot(Business.ScopeSettings.Traces[new TraceId(channel)]);
+            // Inverted, coupling, filter and position, in the order Snapshot reads them.
+            for (int i = 0; i < after.Length; i++)
+            {
+                Assert.NotEqual(before[channel][i], after[i]);
+            }
+            // The boxes and the bar of one channel must leave the other three traces as they were.
+            foreach (int other in Channels.Where(c => c != channel))
+            {
+                Assert.Equal(before[other], Snapshot(Business.ScopeSettings.Traces[new TraceId(other)]));
+            }
+        }
+
+        [Fact]
+        public void TraceFormClosedUntouchedLeavesTheTraceAsItWas()
+        {
+            object[] before = Snapshot(Business.ScopeSettings.Traces[T1]);
+            InDialog<TraceForm>(() => Page.ShowTracesForm(0, true), form => { });
+            Assert.Equal(before, Snapshot(Business.ScopeSettings.Traces[T1]));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TraceFormBoxesClickedTwiceLeaveTheTraceAsItWas(int channel)
+        {
+            TraceId id = new TraceId(channel);
+            object[] before = Snapshot(Business.ScopeSettings.Traces[id]);
+            InDialog<TraceForm>(() => Page.ShowTracesForm(channel - 1, true), form =>
+            {
+                // Each box is a toggle, so the second click puts its setting back.
+                ClickBoxes(form, channel);
+                ClickBoxes(form, channel);
+            });
+            Assert.Equal(before, Snapshot(Business.ScopeSettings.Traces[id]));
+        }
+
+        [Fact]
+        public void FourChannelPresetGivesTheScopeFourTraces()
+        {
+            foreach (int channel in Channels)
+            {
+                Assert.NotNull(Business.ScopeSettings.Traces[new TraceId(channel)]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TriggerFormSourceButtonsChooseATraceOrTheCylinder(int channel)
         {
             TriggerSource source = null;
             InDialog<TriggerFormLS>(() => Page.ShowTriggerForm(true), form =>
             {
-                Named<Button>(form, "trace3Button").PerformClick();
+                Named<Button>(form, "trace" + channel + "Button").PerformClick();
                 // The source is read between the two clicks, because the cylinder click replaces
                 // it.
                 source = Business.ScopeSettings.Triggers.SelectedTrigger.Source;
                 Named<Button>(form, "cylinderButton").PerformClick();
             });
             Assert.Equal(TriggerSource.SourceType.Trace, source.Type);
-            Assert.Equal(3, source.Value);
+            // Convert reads the source value as an int, whatever number type it is kept in.
+            Assert.Equal(channel, Convert.ToInt32(source.Value));
+            Assert.False(source.IsCylinder());
             Assert.True(Business.ScopeSettings.Triggers.SelectedTrigger.Source.IsCylinder());
+        }
+
+        [Fact]
+        public void TriggerFormTraceButtonsInTurnEachReplaceTheSource()
+        {
+            List<TriggerSource> sources = new List<TriggerSource>();
+            InDialog<TriggerFormLS>(() => Page.ShowTriggerForm(true), form =>
+            {
+                // Each press is read at once, so every trace button is seen replacing the source
+                // that the press before it chose.
+                foreach (int channel in Channels)
+                {
+                    Named<Button>(form, "trace" + channel + "Button").PerformClick();
+                    sources.Add(Business.ScopeSettings.Triggers.SelectedTrigger.Source);
+                }
+            });
+            Assert.Equal(Channels.Length, sources.Count);
+            for (int i = 0; i < Channels.Length; i++)
+            {
+                Assert.Equal(TriggerSource.SourceType.Trace, sources[i].Type);
+                Assert.Equal(Channels[i], Convert.ToInt32(sources[i].Value));
+            }
         }
 
         [Fact]
